In a long list, every repaint and every question about the focused row searches for that row again by its key, even when it has not moved. Asking for its index then searches once more. Row flags are also checked against the selection twice whenever they are out of date. These costs are paid on each scroll step and key press, so they grow with the list. Make these paths cheap when the focused row is still where it was. Results, events and what happens when rows move or disappear must stay as they are.

The path I care about most is the check that AdjustSelected makes on behalf of a repaint. It calls GetRowFromId with the selector's focused id, only to learn whether that row still exists, and if it does not, it hands focusedIndex to FocusMostAppropriateRow. The row it gets back goes into a local and is not used for anything else. The whole price of a lookup by key is paid for a yes or no answer.

How expensive that lookup is depends on the derived controller. There is an ArrayListViewController that overrides GetRowFromId, IndexOf and GetRowAt, and for a list-backed controller the first two are probably linear scans while the third is probably a direct index. If so, the repaint cost grows with the position of the focused row, although nothing about the focus has changed.

The controller already holds the fact that makes the search unnecessary. focusedIndex is the position where the focused row was last known to be, and AdjustSelected trusts it enough to choose a replacement row from it. If the row at that position is still the one the selector calls focused, the question is answered. So I want a private ResolveFocusedRow that looks there first and falls back to GetRowFromId when the guess is wrong.

The guess has to be verified, not trusted. Rows can be inserted, removed or sorted without focusedIndex being told, so the helper asks rowSelector.IsFocused about the row it finds. A stale index therefore costs one extra GetRowAt and then takes the same search as today. I do not write the new position back to focusedIndex after a fallback, because that would change which row receives focus if the focused one is later removed.

The position must also be in range before I use it. GetRowAtFocusedIndex returns null when focusedIndex is negative or not below RowCount, and also when GetRowAt reports failure. The rows may have shrunk since the index was recorded, and I do not want to rely on how each derived GetRowAt treats an index beyond the end.

Take 5,000 rows with focus on the row at index 3,200 and nothing moved. At present AdjustSelected calls GetRowFromId, which in a front-to-back scan looks at 3,201 rows before it can say yes. With the new lines it fetches the row at 3,200, the selector confirms it is focused, and no search by id happens. The outcome is the same: FocusMostAppropriateRow is not called.

Now suppose the focused row has been removed and another row has slid into 3,200. The fetched row is not focused according to the selector, so ResolveFocusedRow calls GetRowFromId with the focused id. That returns false, and AdjustSelected calls FocusMostAppropriateRow(3200), exactly as it does now. If the row had moved to 10 instead, the fallback finds it and focus is left alone, again as now.

GetFocused has the same weakness whenever cachedFocusedRow is null, since it goes straight to GetRowFromId. ArrayListViewController calls ClearCache, probably when its rows change, so the uncached branch is not a rarity. Sending it through ResolveFocusedRow keeps the null result when nothing matches, because the fallback leaves row as GetRowFromId leaves it.

GetIndexOfFocusedRow is worse off, because it can pay twice: without a cached row it resolves the id and then calls IndexOf on the result. Keyboard navigation probably asks for this on each key press. I keep the preference for the cached row, then compare the chosen row by reference with the one at focusedIndex. Reference equality is deliberate here, because the cached row need not be the one the selector calls focused. If they differ, or if the controller builds fresh row objects on each call, IndexOf decides as before. With no focused row it still receives null.

GetSelectedRows resolves every selected key through GetRowFromId. With a single selection that one key is often the focused one, so I give that key the short route and leave the rest on the ordinary lookup. For a large multi-row selection this saves only one search. A map from key to row would do more, but it would have to be built and kept true by each derived controller, which holds the rows, so it does not belong in this base class. Order and the skipping of unresolved keys stay the same, and the result list can be sized from the key array.

The flag synchronisation is a smaller cost on the same path. GetRowsAt, GetRowAt and GetRowFromId each carry the same two comparisons, and each asks the selector again when the flag differs. A selected row whose IsSelected is still false causes two IsSelected calls today; with SyncRowFlags it causes one, whose answer is both compared and stored. Controllers that create row objects on demand probably hit this for every selected row they draw. The three copies become one, and the setters are still called only when the value changes.

An alternative would be to skip the check in AdjustSelected unless something is known to have changed. That needs a signal from every derived controller whenever its rows change, and a forgotten signal would leave focus on a row that no longer exists. Remembering the row object and not checking it has the same flaw. Checking one known position needs no cooperation from anyone, and so existing derived controllers keep working untouched.

One side effect deserves a mention: GetRowAt synchronises the flags of the row it returns, so a row that has slid into the focused position may have its flags corrected slightly earlier than before. They are set to what the selector says, so I consider that harmless. I also assume that keys are unique; with duplicates, the row at the remembered position could win over the first match by key.

A test should use a derived controller that counts calls to GetRowFromId and IndexOf. With focus on an unmoved row, UpdateView with a view attached and GetIndexOfFocusedRow should leave both counts unchanged and still give the right index. Then the row should be moved, removed, and left beyond a shortened list, checking that focus and index match today's results each time. For the flags, a stale row should come back correct from all three getters, and a row already in step should have no setter called.

@@ -1,8 +1,9 @@
 /*
  * An abstract controller that holds the selection, focus and scroll state for one list view. A
  * SelectionManager stores selection and focus as primary keys, which are turned back into rows
- * through the derived GetRowFromId. The derived row getters fill in rows and then call the base
- * versions, which sync each row's IsSelected and IsFocused flags. Public mutators run a private
+ * through the derived GetRowFromId; the focused row is looked for at focusedIndex first, which
+ * saves the search while it has not moved. The derived row getters fill in rows and then call the
+ * base versions, which sync each row's IsSelected and IsFocused flags. Public mutators run a private
  * handler that updates the selector, focusedIndex and cachedFocusedRow and raises events, then
  * call UpdateView to repaint. Scroll events only record scrollPos; the Application.Idle handler
  * later applies it to TopRow.
@@ -105,13 +106,62 @@
 			// Variable that will hold the currently focused row
 			IRowData focusedRow = null;
 
-			// If there is no focused row
-            if (GetRowFromId(rowSelector.GetFocused(), ref focusedRow) == false)
+			// If there is no focused row. This runs on every repaint, so the row's last known
+			// position is tried before a search by id.
+            if (this.ResolveFocusedRow(ref focusedRow) == false)
             {
                 // Get the most appropriate row, given the focusedIndex
                 this.FocusMostAppropriateRow(focusedIndex);
             }
         }
+
+		/// <summary>
+		/// Returns the row currently at focusedIndex, or null when that index is out of range or
+		/// the row cannot be fetched. Rows may have moved since focusedIndex was recorded, so the
+		/// caller has to check that this is the row it wants.
+		/// </summary>
+		private IRowData GetRowAtFocusedIndex()
+		{
+			if(focusedIndex < 0 || focusedIndex >= this.RowCount)
+				return null;
+
+			IRowData row = null;
+			return this.GetRowAt(focusedIndex, ref row) ? row : null;
+		}
+
+		/// <summary>
+		/// Finds the row the selector holds as focused. A row that has not moved is found at
+		/// focusedIndex; only otherwise is it searched for by id. Returns false when no row
+		/// matches. focusedIndex itself is never changed here.
+		/// </summary>
+		private bool ResolveFocusedRow(ref IRowData row)
+		{
+			IRowData candidate = this.GetRowAtFocusedIndex();
+
+			// Only the selector can confirm that the row at the old position is still the one.
+			if(candidate != null && rowSelector.IsFocused(candidate))
+			{
+				row = candidate;
+				return true;
+			}
+
+			return this.GetRowFromId(rowSelector.GetFocused(), ref row);
+		}
+
+		/// <summary>
+		/// Brings the row's IsSelected and IsFocused in line with the selector. The selector is
+		/// asked once per flag, and a flag is written only where it differs.
+		/// </summary>
+		private void SyncRowFlags(IRowData row)
+		{
+			bool selected = rowSelector.IsSelected(row);
+			if(row.IsSelected != selected)
+				row.IsSelected = selected;
+
+			bool focused = rowSelector.IsFocused(row);
+			if(row.IsFocused != focused)
+				row.IsFocused = focused;
+		}
 
 
         #region Private Event handlers
@@ -170,11 +220,15 @@
 		#region Public ListViewController Methods
 		public int GetIndexOfFocusedRow()
 		{
-			// Prefers the cached row. Otherwise it resolves the selector's focused id, so with no
-			// focused row IndexOf receives null.
-			if(cachedFocusedRow != null)
-				return IndexOf(cachedFocusedRow);
-			return IndexOf(this.GetFocused());
+			// Prefers the cached row. Otherwise it resolves the selector's focused id.
+			IRowData focusedRow = cachedFocusedRow != null ? cachedFocusedRow : this.GetFocused();
+
+			// If the very same row object is still at focusedIndex, no search is needed.
+			if(focusedRow != null && object.ReferenceEquals(focusedRow, this.GetRowAtFocusedIndex()))
+				return focusedIndex;
+
+			// With no focused row IndexOf receives null.
+			return IndexOf(focusedRow);
         }
 		/// <summary>
 		/// Puts focus back on the cached row. If nothing is focused yet and rows exist, it selects
@@ -235,14 +289,7 @@
 
             foreach (IRowData row in rows)
             {
-                if (row.IsSelected != rowSelector.IsSelected(row))
-                {
-                    row.IsSelected = rowSelector.IsSelected(row);
-                }
-                if (row.IsFocused != rowSelector.IsFocused(row))
-                {
-                    row.IsFocused = rowSelector.IsFocused(row);
-                }
+                SyncRowFlags(row);
             }
 
             return true;
@@ -256,14 +303,7 @@
         {
             if (row == null) { return false; }
 
-            if (row.IsSelected != rowSelector.IsSelected(row))
-            {
-                row.IsSelected = rowSelector.IsSelected(row);
-            }
-            if (row.IsFocused != rowSelector.IsFocused(row))
-            {
-                row.IsFocused = rowSelector.IsFocused(row);
-            }
+            SyncRowFlags(row);
 
             return true;
         }
@@ -274,14 +314,7 @@
         {
             if (row == null) { return false; }
 
-            if (row.IsSelected != rowSelector.IsSelected(row))
-            {
-                row.IsSelected = rowSelector.IsSelected(row);
-            }
-            if (row.IsFocused != rowSelector.IsFocused(row))
-            {
-                row.IsFocused = rowSelector.IsFocused(row);
-            }
+            SyncRowFlags(row);
 
             return true;
         }
@@ -355,7 +388,7 @@
 			if(cachedFocusedRow == null)
 			{
 				IRowData row = null;
-				this.GetRowFromId(rowSelector.GetFocused(), ref row);
+				this.ResolveFocusedRow(ref row);
 
 				return row;
 			}
@@ -372,12 +405,21 @@
         /// </summary>
         public virtual List<IRowData> GetSelectedRows()
         {
-            List<IRowData> selectedRows = new List<IRowData>();
-
-            foreach (string primaryKey in rowSelector.GetSelected())
+            string[] selectedKeys = rowSelector.GetSelected();
+            string focusedKey = rowSelector.GetFocused();
+            List<IRowData> selectedRows = new List<IRowData>(selectedKeys.Length);
+
+            foreach (string primaryKey in selectedKeys)
             {
                 IRowData row = null;
-                if (this.GetRowFromId(primaryKey, ref row))
+
+                // The focused row is often the only selected one, and its last known position
+                // can spare the search by id.
+                bool found = primaryKey == focusedKey
+                    ? this.ResolveFocusedRow(ref row)
+                    : this.GetRowFromId(primaryKey, ref row);
+
+                if (found)
                     selectedRows.Add(row);
             }
 
